Validation of a multi-row program treats and reports rows wrongly. The value member is rounded before checking only until the first row that yields a collection result, so later rows can be refused for digits that are harmless in row one. Rows with a plain passing result are not counted, so errors on later rows carry too low a row number. A passing row's message can stand in for the failing row's, and a later plain failure discards failures already gathered. Every internal row should be rounded alike, and errors should name the right row with the right message.

The row walk in Validate keeps one number, rowNo, and uses it for two things. It is handed to ValidateOneRow, where it decides whether the value member gets rounded, and it is handed to CreateRowChanged, where it becomes the row number on each member result. Both uses assume that it is the position of the row, and it is not: it starts at zero and goes up only at the bottom of the loop body, after a result that is an IValidationResultCollection.

A row whose result is a plain one and passes leaves through the continue, so it never reaches the increment. Take three rows where row 0 gives a plain pass, row 1 gives a plain pass and row 2 gives a failed collection. Under the present lines rowNo is still 0 when row 2 is merged, so its member results are tagged 0 and the error points at the first row of the program. The right tag is 2.

The rounding has the mirror image of that fault. The condition is rowNo <= 0, so if every row gives a collection result, only row 0 is rounded. If every row gives a plain result, the counter never moves and all rows are rounded. Whether row 1 is rounded therefore depends on what kind of result row 0 produced, which has nothing to do with the value in row 1. I cannot read that as a rule anyone would want.

Suppose the initial value data rounds to one decimal place, and the rows hold 40.04 and 100.04 in the member named by _valueID, with collection results for both. Today the metadata sees 40.0 for row 0 and the raw 100.04 for row 1. If it checks decimal places or a step width, row 1 probably fails while the same excess digit in row 0 is forgiven. With the new lines it sees 40.0 and 100.0.

Once the counter is correct, the rounding condition has to be settled one way or the other. Keeping rowNo <= 0 with a true position would round the first row only, and that would take rounding away from rows that get it today whenever the metadata answers with plain results. Rounding every row keeps what those rows have and extends it to the others. _valueID comes from the default entry and names the same member in whichever row holds it, so the same decimal places are the natural choice. I still want to check with whoever knows the instrument that later rows have no finer resolution than the first.

With the position gone from that decision, ValidateOneRow has no need for the rowNo parameter, and I drop it; the method is private, so nothing outside the class can notice. The rounding itself moves into a small helper, CreateRoundedRow, which returns the row untouched when the initial value data has no decimal places, when the row is not a struct, or when no member has the value ID. Those are the three cases that already fall through to plain validation, so they keep their outcome, and ValidateOneRow ends in a single Validate call.

The converted path stays out of this. When isInternal is false and the metadata can convert, ValidateOneRow returns the result of ValidateByConvertedValue before any rounding is reached. I leave that order alone, because the decimal places belong to the initial value data and need not suit a value in converted units. The numbering and merging corrections do apply there, since both paths share the loop.

The message has a separate fault in the same loop. It is taken from the first collection result with a non-empty message, without asking whether that row failed. If row 0 passes with the message "ok" and row 1 fails with "too high", the merged result is a failure that says "ok". I move the assignment inside the branch for a failed collection result, so the same input gives "too high". A failing row with an empty message still lets a later failing row supply one. If no failing row has a message, the merged message is now empty instead of borrowed from a row that passed.

The last fault is in the plain failure branch, which returns val at once whatever has been gathered. If row 0 fails as a collection with message A and marked members, and row 1 then fails plainly, the caller gets only the result for row 1. The earlier failure, with its row number and members, is lost. After the change the plain result is returned only while result is still true, meaning no earlier row has failed; otherwise the walk goes on and the merged failure comes back with message A and the members tagged 0.

I considered folding the plain failure into the merged result as well. That would need a member element for a result that has no members, and nothing in this loop shows how to build one. So a plain failure that follows a failed collection is not mentioned in the merged result; it surfaces once the earlier row is corrected. That is a limit, but the present code has a worse one, because it hides the failure that does carry row and member details. A plain failure that comes first is returned as the very same object as before.

For the counter I considered adding a second increment before the continue. That repairs the number but leaves the trap for the next early exit. Starting at -1 and counting at the top of the loop body means no path through the body can skip a row, and CreateRowChanged still receives numbers counted from zero. If every row gives a collection result, the tags are exactly what they are today.

One consequence is that the loop may now validate rows after a plain failure when an earlier row has already failed. Programs are probably short and validating a row should have no side effects, so I accept the extra calls. They also pay for themselves: a collection failure further down is merged with the rest. The collection-level validator still runs only when no row fails, because a first plain failure returns early and a failed collection sets result to false.

The comments have to follow. The field comments credit ValidateOneRow with the rounding, the loop comments describe a counter that goes up only after a collection result, and the summary on the public Validate refers to the old rounding path. All of these become false or vague, so they change together with the code. The public signatures stay as they are, and ParameterProgramRange, which constructs this type and keeps it in its Elements property, needs no change.

Tests should pin each rule with stub metadata that returns chosen results per row. One checks that two rows with excess digits both reach the metadata rounded on the internal path and unrounded on the converted path. One mixes plain passes with a failed collection in row 2 and expects tag 2. One lets a passing row carry a message and expects the failing row's text. The last pair puts a plain failure after and then before a failed collection, expecting the merged result in the first case and the plain object itself in the second.

@@ -1,7 +1,9 @@
 /*
  * Holds a value made of rows, each described by the entry metadata of type T, and checks and
  * converts that value row by row. Validate walks the rows, hands each to the entry metadata and
- * merges collection results, tagging each member result with its row number. The collection-level
+ * merges collection results, tagging each member result with the position of its row, counted from
+ * zero over all rows whatever kind of result they give. The message of a merged failure comes from
+ * a row that failed, and a failure already merged is not lost to a later one. The collection-level
  * validator runs only when no row fails. CreateConverted and CreateInternal map each row between
  * its internal and converted forms with the same metadata. The item counts as enabled only when it
  * is available and its on/off condition holds.
@@ -20,7 +22,7 @@
         #region Initialed Data
 
         /// <summary>
-        /// Kept so CreateChanged can pass on a copy, and so ValidateOneRow can round with it when
+        /// Kept so CreateChanged can pass on a copy, and so CreateRoundedRow can round with it when
         /// it supports decimal places.
         /// </summary>
         private IIDData _initialValueData;
@@ -28,7 +30,7 @@
         private IOnOffCondition _condition;
         /// <summary>
         /// ID of the member inside a row that carries the value, taken from the default entry;
-        /// ValidateOneRow rounds the member with this ID.
+        /// CreateRoundedRow rounds the member with this ID in whichever row it is given.
         /// </summary>
         private string _valueID = string.Empty;
 
@@ -77,10 +79,10 @@
 
         /// <summary>
         /// On the converted path (isInternal false), metadata that can convert validates the row as
-        /// a converted value and skips rounding. Otherwise the row may first have its value member
-        /// rounded to the initial value's decimal places, and the metadata validates the result.
-        /// </summary>
-        private IValidationResult ValidateOneRow(int rowNo, IValueAbstruct rowData, bool isInternal, IMetaDataDependentValidate elementMetaData, List<IValueAbstruct> candidateRelatedValues)
+        /// a converted value and skips rounding. Otherwise the row goes through CreateRoundedRow
+        /// first, wherever it stands in the collection, and the metadata validates the result.
+        /// </summary>
+        private IValidationResult ValidateOneRow(IValueAbstruct rowData, bool isInternal, IMetaDataDependentValidate elementMetaData, List<IValueAbstruct> candidateRelatedValues)
         {
             var unit = elementMetaData as IMetaDataDependentValueConvert;
             if (!isInternal && unit != null)
@@ -88,27 +90,38 @@
                 return unit.ValidateByConvertedValue(candidateRelatedValues, rowData);
             }
 
+            return elementMetaData.Validate(candidateRelatedValues, CreateRoundedRow(rowData));
+        }
+
+        /// <summary>
+        /// Gives the row with its value member rounded to the initial value's decimal places. The
+        /// row comes back unchanged when the initial value has no decimal places, when the row is
+        /// not a struct, or when it holds no member with _valueID.
+        /// </summary>
+        private IValueAbstruct CreateRoundedRow(IValueAbstruct rowData)
+        {
             var ddp = this._initialValueData as IMetaDataDecimalPlaces;
             var isv = rowData as IValueStruct;
-            // Rounding is done only while the row counter is still zero, and only if the row is a
-            // struct holding a member with _valueID.
-            if (rowNo <= 0 && ddp != null && isv != null)
-            {
-                var ivo = isv.FirstOrDefault(one => one.GetID() == this._valueID);
-                if (ivo != null)
-                {
-                    var ivp = ddp.CreateRounded(ivo);
-                    var ivf = isv.CreateChanged(ivp);
-                    return elementMetaData.Validate(candidateRelatedValues, ivf);
-                }
-            }
-
-            return elementMetaData.Validate(candidateRelatedValues, rowData);
+            if (ddp == null || isv == null)
+            {
+                return rowData;
+            }
+
+            var ivo = isv.FirstOrDefault(one => one.GetID() == this._valueID);
+            if (ivo == null)
+            {
+                return rowData;
+            }
+
+            var ivp = ddp.CreateRounded(ivo);
+            return isv.CreateChanged(ivp);
         }
 
         /// <summary>
         /// A disabled item always passes. A value that is not a collection, or metadata that cannot
-        /// validate, falls back to the single-value Validate.
+        /// validate, falls back to the single-value Validate. Otherwise the first failing row
+        /// decides the kind of result: a failure that is not a collection is returned as it is,
+        /// while a failed collection result is merged with the collection results of the other rows.
         /// </summary>
         private IValidationResult Validate(List<IValueAbstruct> candidateRelatedValues, IValueAbstruct value, bool isInternal)
         {
@@ -133,35 +146,41 @@
             string message = string.Empty;
             var elements = new List<IValidationResultElement>();
 
-            int rowNo = 0;
-
-            // Example: with two rows returning collection results and row 1 failing, member
-            // results are tagged 0 and 1, result becomes false and the first non-empty message is
-            // kept.
+            // Position of the current row, counted from zero. It goes up at the top of the loop
+            // body, so that no way through the body can leave a row uncounted.
+            int rowNo = -1;
+
+            // Example: with row 0 passing without a collection result and row 1 failing with one,
+            // the member results of row 1 are tagged 1, result becomes false and the message of
+            // row 1 is kept.
             foreach (var xvv in valueC)
             {
-                var val = ValidateOneRow(rowNo, xvv, isInternal, metaD, candidateRelatedValues);
+                rowNo++;
+
+                var val = ValidateOneRow(xvv, isInternal, metaD, candidateRelatedValues);
                 var col = val as IValidationResultCollection;
-                // A result that is not a collection ends the loop at once if it fails; if it
-                // passes, the loop moves to the next row without changing the row counter.
                 if (col == null)
                 {
-                    if (val.GetResult())
+                    // A failure that is not a collection has no member results to merge. It is
+                    // returned only if no earlier row has failed; otherwise the failures gathered
+                    // so far are kept and the walk goes on.
+                    if (result && !val.GetResult())
                     {
-                        continue; 
+                        return val;
                     }
 
-                    return val;
+                    continue;
                 }
 
                 if (!col.GetResult())
                 {
                     result = false;
-                }
-
-                if (string.IsNullOrEmpty(message))
-                {
-                    message = col.GetMessage();
+
+                    // Only a failed row may give the message, and the first non-empty one is kept.
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        message = col.GetMessage();
+                    }
                 }
 
                 foreach (var ee in col.GetMemberResults())
@@ -170,14 +189,10 @@
 
                     elements.Add(eeRow);
                 }
-
-                // The counter goes up only after a collection result, so it is the row number
-                // given to CreateRowChanged.
-                rowNo++;
-            }
-
-            // When any row fails, the merged row results are returned and the collection validator
-            // is not called.
+            }
+
+            // When a collection result has failed, the merged row results are returned and the
+            // collection validator is not called.
             if (!result)
             {
                 return new ValidationResultCollection(result, message, elements);
@@ -187,8 +202,8 @@
         }
 
         /// <summary>
-        /// Values given here are treated as internal, so the rounding path in ValidateOneRow
-        /// applies.
+        /// Values given here are treated as internal, so every row goes through CreateRoundedRow
+        /// before the entry metadata checks it.
         /// </summary>
         public override IValidationResult Validate(List<IValueAbstruct> candidateRelatedValues, IValueAbstruct value)
         {
